The record keeps five document codes (Mavanban1 to Mavanban5) and five mark codes (Madanhdau1 to Madanhdau5) as separate numbered properties. Today the only way to reach them is by property name. Code that fills them from a list or from numbered report columns has to write its own five-way branch for each group, and that duplicated branching easily mixes up slots. The record should also let a caller read and write these slots by their number, from 1 to 5. A number outside that range should fail clearly rather than be silently ignored.

The class is a plain record of string properties. Two groups stand out because they are really small fixed arrays spread across named members. One is mavanban1 to mavanban5, behind Mavanban1 to Mavanban5. The other is madanhdau1 to madanhdau5, behind Madanhdau1 to Madanhdau5. The field comment above mavanban1 says this outright: a caller must choose a slot by name, and any slot it never sets stays null. The class offers no way to say "slot 3" as a value.

That gap is what I want to close. Documents and marks on a manifest line usually arrive as a sequence: a list parsed from a message, or a loop over numbered report columns. With only named properties, every such caller has to write a switch or an if chain that maps 1 to Mavanban1, 2 to Mavanban2, and so on, and then do the same again for Madanhdau. These branches get copied, and copied branches drift. One wrong case label quietly writes a code into the wrong slot, and nothing in the record would notice.

I plan to add four instance methods: GetMavanban(int slot), SetMavanban(int slot, string value), GetMadanhdau(int slot) and SetMadanhdau(int slot, string value). Slots are numbered 1 to 5, matching the digits already in the property names, so SetMavanban(3, x) means Mavanban3 and nothing else. A zero-based index would force every reader to translate between "index 2" and "Mavanban3", which is the confusion I am trying to remove.

Out-of-range slots throw ArgumentOutOfRangeException, naming the "slot" parameter, carrying the actual value and the message "Slot must be from 1 to 5.". I considered ignoring the value or returning null for a bad slot. But a caller holding six codes would then lose the sixth with no sign of it, which is worse than today's situation where the compiler at least rejects a nonexistent Mavanban6. Returning null from the getter would also look exactly like an empty slot. The exception keeps "slot not set" and "slot does not exist" distinct. It needs System, and the file currently has no using directives, so I add using System; above the namespace.

The setters go through the existing properties (this.Mavanban3 = value) rather than writing the fields directly. The constructor comment makes a point of assigning through the properties so that any future setter logic runs during construction. Routing slot writes the same way keeps that promise: if a setter ever gains logic, it runs whether the caller uses the name or the number. The getters read through the properties too, for the same reason.

I am deliberately not turning the ten fields into two arrays. The named properties are the public surface other code almost certainly binds to, probably including report data binding by property name, and any stored or bound shape must stay put. Adding numbered access alongside the names changes nothing for existing callers. Mavanban1 and the other properties keep their exact behaviour, and a value written by number reads back by name and the other way round, because both paths hit the same field.

The unnumbered Madanhdau property is a separate field, and the existing comment insists it is not an alias for Madanhdau1. I keep it that way. It is not slot 0 and not reachable through GetMadanhdau. A call with 0 throws like any other out-of-range number. The new methods also do not trim, validate or convert the stored string. Null and empty strings pass through unchanged, exactly as with the property setters, so SetMavanban(2, null) simply clears slot 2.

Some examples on a fresh instance. Today, to store "A01" as the third document code, a caller must write Mavanban3 = "A01". There is no way to pass 3. After the change, SetMavanban(3, "A01") leaves Mavanban3 as "A01", GetMavanban(3) returns "A01", and GetMavanban(2) still returns null, because slots stay independent. SetMadanhdau(5, "X") sets Madanhdau5 to "X" and leaves Madanhdau and Madanhdau1 null. GetMavanban(6) and SetMadanhdau(0, "Y") both throw ArgumentOutOfRangeException, and the record is left untouched.

Several comments become inaccurate and need mending. The header says no member checks a value. That is still true of values, but the slot number is now checked, so I add a sentence saying the numbered groups can also be reached by number and only that number is checked. The class summary claims the class has only fields, properties and one constructor. I reword it to include the instance methods over the numbered slots. It still has no static members, so the claim that instances share no state holds. The mavanban field comment ("must choose a slot by name") now mentions numbered access. The Mavanban1 comment gains a note that it is slot 1 for the new methods, and the Madanhdau1 group comment says these slots can also be reached by number.

I place each pair of methods right after the fifth property of its group, after Mavanban5 and after Madanhdau5, so the numbered access sits next to the members it maps. This keeps the file readable without moving any existing declaration. Nothing about the constructor changes. It still assigns null through the setters from Id to Tinhtrang, and the Madanhdau slots still start null through the field default.

Tests should pin down several things. Each slot from 1 to 5 in both groups maps to the matching named property, in both directions. Values written by number are visible by name, and the reverse also holds. Writing one slot does not touch its neighbours or the unnumbered Madanhdau. Null passes through. Slots 0, 6 and a negative number throw ArgumentOutOfRangeException with ParamName "slot" from all four methods, and a failed set leaves every slot as it was.

The result is a small, additive change. Existing property access compiles and behaves exactly as before, and the only new failure mode is a clear exception for slot numbers that never had a matching member.

@@ -4,13 +4,17 @@
  * the first group of properties to null through their setters. The rest keep the default value of
  * a string field, which is also null, so every property of a new instance reads null. No member
  * checks, trims, parses or converts a value, and no property depends on another, so callers may
- * set them in any order.
+ * set them in any order. The two groups of numbered slots can also be reached by slot number,
+ * and only that number is checked.
  */
+using System;
+
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
 {
     /// <summary>
-    /// The class has only fields, properties and one constructor, and no static members. Two
-    /// instances therefore share no state, and changing one never affects another.
+    /// The class has only fields, properties, one constructor and a few instance methods over the
+    /// numbered slots, and no static members. Two instances therefore share no state, and changing
+    /// one never affects another.
     /// </summary>
     public class OLATrantokhaivanchuyen_hanghoa
     {
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Five numbered fields, mavanban1 to mavanban5, are separate members rather than a
-        /// collection. A caller must choose a slot by name, and any slot it never sets stays null.
+        /// collection. A caller chooses a slot by name, or by number through GetMavanban and
+        /// SetMavanban, and any slot it never sets stays null.
         /// </summary>
         private string mavanban1;
 
@@ -294,8 +299,9 @@
         }
 
         /// <summary>
-        /// This is the first of five properties, each backed by its own numbered field. Setting
-        /// Mavanban1 does not fill or shift the later slots.
+        /// This is the first of five properties, each backed by its own numbered field, and it is
+        /// slot 1 for GetMavanban and SetMavanban. Setting Mavanban1 does not fill or shift the
+        /// later slots.
         /// </summary>
         public string Mavanban1
         {
@@ -325,6 +331,40 @@
         {
             get { return mavanban5; }
             set { mavanban5 = value; }
+        }
+
+        /// <summary>
+        /// Returns the Mavanban slot with the given number, from 1 to 5. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMavanban(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Mavanban1;
+                case 2: return this.Mavanban2;
+                case 3: return this.Mavanban3;
+                case 4: return this.Mavanban4;
+                case 5: return this.Mavanban5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value through the matching Mavanban property. Other slots are left unchanged,
+        /// and a number outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMavanban(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.Mavanban1 = value; break;
+                case 2: this.Mavanban2 = value; break;
+                case 3: this.Mavanban3 = value; break;
+                case 4: this.Mavanban4 = value; break;
+                case 5: this.Mavanban5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 5.");
+            }
         }
 
         /// <summary>
@@ -439,7 +479,8 @@
 
         /// <summary>
         /// These are five numbered properties that work the same way as Mavanban1 to Mavanban5.
-        /// Each slot is independent and starts as null.
+        /// Each slot is independent and starts as null, and can also be reached by number through
+        /// GetMadanhdau and SetMadanhdau.
         /// </summary>
         public string Madanhdau1
         {
@@ -469,6 +510,40 @@
         {
             get { return madanhdau5; }
             set { madanhdau5 = value; }
+        }
+
+        /// <summary>
+        /// Returns the Madanhdau slot with the given number, from 1 to 5. The unnumbered Madanhdau
+        /// is not a slot, and any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMadanhdau(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.Madanhdau1;
+                case 2: return this.Madanhdau2;
+                case 3: return this.Madanhdau3;
+                case 4: return this.Madanhdau4;
+                case 5: return this.Madanhdau5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value through the matching Madanhdau property. Other slots and Madanhdau are
+        /// left unchanged, and a number outside 1 to 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMadanhdau(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: this.Madanhdau1 = value; break;
+                case 2: this.Madanhdau2 = value; break;
+                case 3: this.Madanhdau3 = value; break;
+                case 4: this.Madanhdau4 = value; break;
+                case 5: this.Madanhdau5 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be from 1 to 5.");
+            }
         }
 
         public string NgaydukienBD
